The leader drone purchase window fills its grade, race and weapon icons from fixed lists of values. A value outside those lists leaves the sprite unchanged. Because the window is reused for every card, it then shows the grade, race mark or weapon of whichever drone was opened before. That is misleading on a screen where the player is about to spend battery. The window should hide an icon whose value has no matching sprite, and show it again as soon as a later drone has a listed value. Everything else about filling the window and buying should stay the same.

InitBuyLeaderDroneWindow picks three sprite names by value. The grade comes from droneLevel 1 to 4 ("grade_1_4" … "grade_4_4"). The race mark covers five DroneRaceKindOf values. The weapon icon covers ten WeaponKindOf values. Each is an if/else-if chain with no final branch, so an unmatched value writes nothing. The header comment and the grade comment both say this outright: an unlisted value leaves the previous sprite. The store keeps one instance of the window and calls Show and then InitBuyLeaderDroneWindow on it for each card, so "previous" really means the last drone the player looked at.

Take two openings in a row. First a drone with droneLevel 2, kindOfRace Photon and wp_id Sword: the grade sprite becomes "grade_2_4", the mark "photon_leader_mark_icon" and the weapon "sword". Next, a drone with droneLevel 5 whose weapon is not in the ten listed kinds. Today the window still shows "grade_2_4" and "sword" next to the new drone's name and stats. That second drone appears to have a grade and weapon it does not have. With the change, the grade sprite and the weapon icon are hidden for the second drone. The race mark shows whatever its own race maps to.

I want one rule for all three icons: a listed value shows its sprite, and an unlisted value hides the icon. The simplest form keeps each chain as it is but has it assign to a local string instead of writing the sprite directly. The local starts as null. After the chain, one private helper takes the UISprite and the name. With a null name it sets the sprite's enabled to false. Otherwise it sets spriteName and sets enabled to true. Re-enabling matters as much as hiding, because the next drone may have a listed value and must not stay blank.

Two other approaches come to mind. I could add a trailing else to each chain that hides the icon, plus an unconditional enable before each chain. That spreads the same two-sided toggle across six spots and is easy to get out of step. I could also rewrite the chains as switch statements. That changes more than needed, and for droneLevel I would be assuming its exact type. Keeping the comparisons exactly as they stand means no mapping changes: level 3 still gives "grade_3_4", FollowMissile still gives "glued_missile", IonCanon still gives "ion_cannon".

I use the widget's enabled flag rather than deactivating the sprite's GameObject. That hides only the drawing and does not touch any children or layout the prefab may hang off those objects. When an icon is hidden, the helper returns before assigning spriteName, so the stale name stays on the hidden widget. This is harmless, because the next listed value overwrites it and enables it in the same call.

The portrait, the labels, Show's scale animation and everything in PushedBuy stay as they are. The cap check, the battery comparison, AddNewHaveLeaderDrone, SpendBattery and SettingLeaderDroneCards do not read these icons. The callers keep calling Show and InitBuyLeaderDroneWindow with a LeaderDroneCard exactly as before, and no public member changes. The prefab wiring that assigns cp_windowBuyLeaderDrone is unaffected.

Two comments become false and need rewording. The class header says an unlisted value leaves the previous drone's icon; it should say such an icon is hidden. The grade comment says a level outside 1 to 4 keeps the previous sprite; it should say the grade sprite is hidden. The new helper gets a short summary explaining the null case.

A test should run the window twice on one instance. First, pass a card with listed level, race and weapon, and check that each sprite has the expected name and enabled is true. Then pass a card with droneLevel 0 or 5 and an unlisted weapon, and check that cp_gradeSprite.enabled and cp_weaponIcon.enabled are false. A third card with listed values should bring all three back with enabled true and the right names. That pins down both directions of the toggle.

@@ -4,7 +4,8 @@
  * must run before Show and PushedBuy. PushedBuy refuses when the owned leader count is already at
  * the cap and opens the in-app popup when battery falls short. Otherwise it records the drone,
  * spends the price, rebuilds the store's leader cards and hides. Grade, race and weapon icons are
- * chosen by value, and an unlisted value leaves the icon from the previous drone.
+ * chosen by value, and an unlisted value hides that icon instead of leaving the one from the
+ * previous drone.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -75,19 +76,21 @@
         cp_labelOfName.text = cp_leaderDroneCard.leaderDroneData.displayName;
 
         // Leader drones always use the four-step grade sprites. Level 3 gives "grade_3_4", and a
-        // level outside 1 to 4 keeps the previous sprite.
+        // level outside 1 to 4 hides the grade sprite rather than keeping the previous one.
+        string gradeSpriteName = null;
         if (cp_leaderDroneCard.leaderDroneData.droneLevel == 1) {
-            cp_gradeSprite.spriteName = "grade_1_4";
+            gradeSpriteName = "grade_1_4";
         }
         else if(cp_leaderDroneCard.leaderDroneData.droneLevel == 2){
-            cp_gradeSprite.spriteName = "grade_2_4";
+            gradeSpriteName = "grade_2_4";
         }
         else if(cp_leaderDroneCard.leaderDroneData.droneLevel == 3){
-            cp_gradeSprite.spriteName = "grade_3_4";
+            gradeSpriteName = "grade_3_4";
         }
         else if(cp_leaderDroneCard.leaderDroneData.droneLevel == 4){
-            cp_gradeSprite.spriteName = "grade_4_4";
-        }
+            gradeSpriteName = "grade_4_4";
+        }
+        SetIconSprite (cp_gradeSprite, gradeSpriteName);
         
         //초상화설정하기.
         cp_atlasBoxManager.SetLeaderDroneFullshotImage (cp_leaderDroneCard.kindOfDrone, 
@@ -96,53 +99,71 @@
         // then set to its native size.
         cp_fullshotSprite.MakePixelPerfect ();
 
+        string raceMarkSpriteName = null;
         if (cp_leaderDroneCard.leaderDroneData.kindOfRace == GlobalConfig.DroneRaceKindOf.Photon) {
-            cp_raceTypeMarkIcon.spriteName = "photon_leader_mark_icon";
+            raceMarkSpriteName = "photon_leader_mark_icon";
         }
         else if (cp_leaderDroneCard.leaderDroneData.kindOfRace == GlobalConfig.DroneRaceKindOf.Graviton) {
-            cp_raceTypeMarkIcon.spriteName = "graviton_leader_mark_icon";
+            raceMarkSpriteName = "graviton_leader_mark_icon";
         }
         else if (cp_leaderDroneCard.leaderDroneData.kindOfRace == GlobalConfig.DroneRaceKindOf.Gluon) {
-            cp_raceTypeMarkIcon.spriteName = "gluon_leader_mark_icon";
+            raceMarkSpriteName = "gluon_leader_mark_icon";
         }
         else if (cp_leaderDroneCard.leaderDroneData.kindOfRace == GlobalConfig.DroneRaceKindOf.Boson) {
-            cp_raceTypeMarkIcon.spriteName = "boson_leader_mark_icon";
+            raceMarkSpriteName = "boson_leader_mark_icon";
         }
         else if (cp_leaderDroneCard.leaderDroneData.kindOfRace == GlobalConfig.DroneRaceKindOf.DarkSpace) {
-            cp_raceTypeMarkIcon.spriteName = "dark_space_leader_mark_icon";
-        }
+            raceMarkSpriteName = "dark_space_leader_mark_icon";
+        }
+        SetIconSprite (cp_raceTypeMarkIcon, raceMarkSpriteName);
 
         // set weapong icon
+        string weaponSpriteName = null;
         if (cp_leaderDroneCard.leaderDroneData.wp_id == GlobalConfig.WeaponKindOf.BeamGun) {
-            cp_weaponIcon.spriteName = "beam_gun";
+            weaponSpriteName = "beam_gun";
         }
         else if (cp_leaderDroneCard.leaderDroneData.wp_id == GlobalConfig.WeaponKindOf.RedEnergy) {
-            cp_weaponIcon.spriteName = "red_energy";
+            weaponSpriteName = "red_energy";
         }
         else if (cp_leaderDroneCard.leaderDroneData.wp_id == GlobalConfig.WeaponKindOf.BlackEnergy) {
-            cp_weaponIcon.spriteName = "black_energy";
+            weaponSpriteName = "black_energy";
         }
         else if (cp_leaderDroneCard.leaderDroneData.wp_id == GlobalConfig.WeaponKindOf.FollowMissile) {
-            cp_weaponIcon.spriteName = "glued_missile";
+            weaponSpriteName = "glued_missile";
         }
         else if (cp_leaderDroneCard.leaderDroneData.wp_id == GlobalConfig.WeaponKindOf.Hammer) {
-            cp_weaponIcon.spriteName = "hammer";
+            weaponSpriteName = "hammer";
         }
         else if (cp_leaderDroneCard.leaderDroneData.wp_id == GlobalConfig.WeaponKindOf.IonCanon) {
-            cp_weaponIcon.spriteName = "ion_cannon";
+            weaponSpriteName = "ion_cannon";
         }
         else if (cp_leaderDroneCard.leaderDroneData.wp_id == GlobalConfig.WeaponKindOf.LightningStrike) {
-            cp_weaponIcon.spriteName = "lightning_strike";
+            weaponSpriteName = "lightning_strike";
         }
         else if (cp_leaderDroneCard.leaderDroneData.wp_id == GlobalConfig.WeaponKindOf.Missile) {
-            cp_weaponIcon.spriteName = "missile";
+            weaponSpriteName = "missile";
         }
         else if (cp_leaderDroneCard.leaderDroneData.wp_id == GlobalConfig.WeaponKindOf.RailGun) {
-            cp_weaponIcon.spriteName = "railgun";
+            weaponSpriteName = "railgun";
         }
         else if (cp_leaderDroneCard.leaderDroneData.wp_id == GlobalConfig.WeaponKindOf.Sword) {
-            cp_weaponIcon.spriteName = "sword";
-        }
+            weaponSpriteName = "sword";
+        }
+        SetIconSprite (cp_weaponIcon, weaponSpriteName);
+    }
+
+    /// <summary>
+    /// Shows the icon with the given sprite name, or hides it when the name is null so that an
+    /// unlisted value never leaves the previous drone's icon in place.
+    /// </summary>
+    void SetIconSprite (UISprite icon, string spriteName)
+    {
+        if (spriteName == null) {
+            icon.enabled = false;
+            return;
+        }
+        icon.spriteName = spriteName;
+        icon.enabled = true;
     }
     
     /// <summary>
